Triming only finds the game block when background-coloured pixels frame it on all four sides inside the captured image. When the game sits flush against an edge of the image, no block is found and the whole capture comes back uncropped. This happens when a page has no margin, when the captured area is scrolled, or when the image is exactly the game's size. In those cases an edge of the image should count as a side of the frame, so the block is still cut out. Images where the block is framed as before should keep giving the same result.

Today Triming copies the image into an int array of w × h pixels. It builds two run-length tables. `right[i]` counts background pixels running rightwards from i, and `down[i]` counts them running downwards. It also builds the prefix-sum table `others`, which counts non-background pixels. It then scans top-left candidates (x, y) starting at 1. A candidate is accepted when the row above, the row below, the column to the left and the column to the right of the width × height block are all background, and the block itself holds at least one non-background pixel. The first hit from the top left is cloned out. Otherwise an unchanged copy of the whole image is returned.

The gap is that the frame must lie inside the image. The guard `width + 2 <= w && height + 2 <= h` and the loop bounds `y + height < h` and `x + width < w` make this explicit. A block touching the top, left, bottom or right border of the capture can never be framed, because the pixel that would close the frame lies outside the image. A game area that starts at the very top-left of the captured content, with no margin, always falls through to the "unchanged copy" path. So does one that is cut off by scrolling at the bottom. The user gets the full window instead of the game.

The simplest faithful fix is to treat everything outside the image as background. I lay the image into a grid one pixel larger on every side and fill that outer ring with `bg`. Then I run the existing search unchanged on the grid. If I redefine `w` and `h` as the grid size, every table, every index expression and every loop bound in the search stays correct as it stands. The only adjustment at the end is translating the grid position back to image coordinates with `x - 1, y - 1` in the Clone rectangle.

I prefer this to special-casing the four edges inside the run-length tables or the acceptance test. That would mean separate conditions for "the frame row is y - 1 or the image edge", repeated for each side and each table. That is easy to get subtly wrong at the corners. Padding keeps one uniform rule, and the prefix-sum and run-length logic stays as already written.

Concretely, `bg` is now computed before the pixel array, because it is needed to fill the ring. Its later declaration goes away. The array becomes `(image.Width + 2) × (image.Height + 2)` and is filled with `bg` first. Each scan line is then copied with `Marshal.Copy` into the grid at offset `(y + 1) * w + 1`, with length `image.Width`. `LockBits` still uses `all`, which is now built from `image.Width` and `image.Height` directly, because `w` and `h` no longer mean the image size. The guard becomes `width <= image.Width && height <= image.Height`. That is the same as the old `width + 2 <= w` with the new `w`. The ring pixels carry `bg` with a zero alpha byte, but every comparison masks with 0xFFFFFF, so they count as background.

The loop bounds need checking in grid terms. y starts at 1 and runs while `y + height < h`, where h is `image.Height + 2`. The block covers grid rows y to y + height - 1, which is at most `image.Height`, so image rows y - 1 up to at most `image.Height - 1`. The frame rows y - 1 and y + height stay inside the grid. The same holds for x. So the cloned rectangle `(x - 1, y - 1, width, height)` always lies inside the bitmap.

Take a 12 × 9 capture, background white. A 10 × 8 non-white game sits at (0, 0), and column 10, column 11 and row 8 are white. Today the guard fails (12 ≥ 12, but 9 ≥ 10 fails). Actually `height + 2 <= h` is 10 ≤ 9, which is false, so the whole 12 × 9 image is returned. With the padded grid of 14 × 11, candidate x = 1, y = 1 has topLeft at grid (0, 0). `right` there is 14 ≥ 12 and `down` is 11 ≥ 10. The bottom frame, grid row 9, is image row 8 plus the ring, so it is 14 long. The right frame, grid column 11, is image column 10, which is 11 long. The block holds non-white pixels, so the result is the 10 × 8 block at image (0, 0).

Now take an image that is exactly 10 × 8 and fully non-background, with width 10 and height 8. Today it returns an unchanged copy. With the padded grid, the block at grid (1, 1) is framed entirely by the ring and is cloned as (0, 0, 10, 8). That is the same pixels as before. If such an image is all background, the `others` check still rejects the block and the copy of the whole image is returned, just as today.

One behavioural consequence deserves a mention. The scan order is still row by row from the top left. So a block flush against the top or left edge can now be found before a fully framed block further down. Under the new rule, that flush block is a legitimate framed block, so taking the first one is consistent with the documented "first such place from the top left". The doc comment must say that the image edge counts as frame, otherwise it becomes false. The comment explaining the tables stays accurate once I note that all positions are in the grid. Memory grows only by the ring, about 2 × (image.Width + image.Height) ints per table.

The existing test that crops a 10 × 8 block against white probably keeps passing, since a block framed inside the image is found at the same place as before. That still has to be checked against its fixture. New tests should pin down several cases. One is a block flush with each of the four edges, and one with two edges at a corner. Another is an image exactly the requested size. Another is an all-background image of that size, which must return an unchanged copy. A last one is a block smaller than the image by less than two pixels in one dimension, which today is always left uncropped.

@@ -39,26 +39,32 @@
 
         /// <summary>
         /// Cuts out the width × height block that is framed on all four sides by at least one pixel
-        /// of the background colour and is not background all over, the first such place from the
-        /// top left. When there is none, an unchanged copy of the image is returned.
+        /// of the background colour or by the edge of the image and is not background all over, the
+        /// first such place from the top left. When there is none, an unchanged copy of the image is
+        /// returned.
         /// </summary>
         public static Bitmap Triming(Bitmap image, Color background, int width, int height)
         {
-            int w = image.Width;
-            int h = image.Height;
-            Rectangle all = new Rectangle(0, 0, w, h);
-            if (width + 2 <= w && height + 2 <= h)
+            Rectangle all = new Rectangle(0, 0, image.Width, image.Height);
+            if (width <= image.Width && height <= image.Height)
             {
+                // The image is laid into a grid that is one pixel larger on every side. That outer
+                // ring holds the background colour, so the edge of the image can serve as a side of
+                // the frame. w and h are the size of this grid, and all positions below are in it.
+                int w = image.Width + 2;
+                int h = image.Height + 2;
+                int bg = background.ToArgb() & 0xFFFFFF;
                 int[] pixels = new int[w * h];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = bg;
                 BitmapData data = image.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                for (int y = 0; y < h; y++)
-                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * w, w);
+                for (int y = 0; y < image.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, (y + 1) * w + 1, image.Width);
                 image.UnlockBits(data);
 
                 // right[i] and down[i]: how many background pixels run from pixel i to the right
                 // and downwards, pixel i included. others[(y + 1) * (w + 1) + x + 1]: how many
                 // pixels above and left of (x, y), itself included, are not background.
-                int bg = background.ToArgb() & 0xFFFFFF;
                 int[] right = new int[w * h];
                 int[] down = new int[w * h];
                 int[] others = new int[(w + 1) * (h + 1)];
@@ -89,7 +95,8 @@
                             && others[(y + height) * (w + 1) + x + width] - others[y * (w + 1) + x + width]
                                 - others[(y + height) * (w + 1) + x] + others[y * (w + 1) + x] > 0)
                         {
-                            return image.Clone(new Rectangle(x, y, width, height), image.PixelFormat);
+                            // (x, y) is a grid position; the image starts one pixel into the grid.
+                            return image.Clone(new Rectangle(x - 1, y - 1, width, height), image.PixelFormat);
                         }
                     }
                 }
